Commander popup lines appear in full the instant they are shown. The window has a typing speed and code to reveal text gradually, but that path never runs, and it would cut colour tags in half if it did. Lines should type out character by character, never showing a broken markup tag or half a character. An auto-advancing line must be fully readable for at least half of its configured show time, and its advance timing must not change. Refreshing a line already on screen must not retype it, and a finished dialogue should close with its full text showing.

The window already carries most of the vocabulary of a typewriter effect: a speed of 15 characters per second in `_showWordSpeed`, a shown count, and a late-update branch that slices `_word` with `Substring`. None of it has any effect, because `_ShowSentence` puts the whole text in the label and sets `_wordShowedCount` to -1, which its own comment describes as the full text being already shown. Every sentence therefore skips the gradual branch.

Starting the count at 0 instead would be the obvious small fix, but the dormant branch has three problems of its own. It counts raw string positions, it resets `_wordShowedTime` to zero once the text is complete, and it knows nothing about how long the sentence is allowed to stay. Each of those would show up as soon as the branch came alive, so I want to rework it rather than just switch it on.

The raw positions matter because the label is a `UILabel`, which probably interprets bracketed tags for colour and style. Take the text "[ff0000]Fire[-] now" a quarter of a second in. At 15 per second the old arithmetic gives 3, and the slice would be "[ff", which is a piece of a tag and not a word. Under the new counting the third step ends after the r, so the label holds "[ff0000]Fir". The fourth step gives "[ff0000]Fire[-]", with the closing tag taken along.

I do this by moving through the text in steps, where one step covers any bracketed runs, one visible character, and any bracketed runs that follow it. `_NextRevealEnd` returns the end of such a step, and the same function is used both for counting the steps and for advancing through them, so the two can't disagree. A surrogate pair counts as a single character, which avoids a frame with half a symbol in it.

I deliberately don't check a bracketed run against a list of known tags. The exact set belongs to the label, and copying it here would go stale. The cost is that ordinary text in brackets, such as "[ready]", appears in one go together with its neighbouring character, which is a small cosmetic matter. An opening bracket with no closing one after it is treated as a normal character, so the scan always makes progress and can't swallow the rest of the line.

Timing is the next decision. The old branch restarts the clock when the text completes, which would add the typing time on top of the show time. I know that `Dialogue` opens this popup with auto-disappear set to true, so every line coming that way would linger longer, and probably drift away from its voice clip. I keep `_wordShowedTime` as the measure of how long the sentence has been up, and give the typing its own clock, `_revealTime`.

With a fixed total, a long line at 15 per second could still be typing when its time runs out. So for auto-disappearing lines the speed is raised when necessary to finish within half of the show time. A line of 30 characters with a show time of 3 seconds has 1.5 seconds to type, which needs 20 per second, so after half a second 10 characters are visible; today all 30 are there at once. A line of 12 characters with the same show time only needs 8 per second, so it keeps the normal 15 and is complete after 0.8 seconds.

Half is a judgement, not something the config tells me. It leaves at least as much time for reading the full line as for watching it appear, and it guarantees the text is complete well before the advance. Because of that, the late update can keep its present shape, with typing in one branch and waiting in the other. Lines without auto-disappear have no deadline, so they always type at the normal speed.

A show time of zero or less on an auto-disappearing line needs care, since the speed would come from a division by zero. There is no time to type anything in that case, so such a line goes straight to its full text, as it does now. An empty text takes the same route, because there are no steps to reveal.

Refreshing is the case most likely to look wrong. `OnRefresh` calls `_ShowSentence` each time, and today a repeated call for the same sentence leaves the visible text alone, because the same string is written again. With typing in place it would blank the label and start over. I therefore remember the sentence and treat the call as the same line when the window is still active, the sentence is the same object and the formatted text is equal. The typing then simply carries on, while `_wordShowedTime` still restarts and the voice is still requested just as before.

Comparing the formatted text as well as the sentence is not redundant. The text comes through the locale lookup and contains the host player's name, so it could in principle change while the sentence object stays the same. If it did, a position remembered from the old string would be meaningless in the new one, and starting again is the only safe answer.

The finished dialogue is the other trap. In that case `OnRefresh` shows the sentence and then immediately marks the window finished and calls `Finish(null)`. If the label had just been cleared for typing, nothing would ever fill it, and if closing plays a transition the popup would probably fade out empty. Completing the text just before `Finish(null)` keeps what players see today on that path.

Cost per frame stays small. The label is only written when at least one more character is due, so frames between characters build no new string. If a frame takes unusually long, the loop moves several steps at once and ends at the length of the text, so it can't run past the end. The count of steps is done once per sentence, which is negligible for a single line of dialogue.

Tests should pin down the 30-character line at 3 seconds being complete by about 1.5 seconds, the tagged text never showing a partial tag, and an unclosed bracket typing normally. They should also cover a refresh in the middle of typing keeping the visible characters, a zero show time giving the full text at once, and a finished dialogue closing with its whole line in the label. How the label treats an unclosed colour tag in the middle of typing still has to be checked in the running game, though it probably just colours the text so far.

@@ -3,7 +3,8 @@
  * dialogue, the sentence and the auto-disappear flag in the Cmd, and OnRefresh reads them to fill
  * the text, speaker name and icon and to play the voice. While a sentence is active, each late
  * update advances the dialogue, and when auto-disappear is set it moves to the next sentence after
- * that sentence's show time. Showing the window hides the fight screen's left panel and hiding
+ * that sentence's show time. The text is typed out character by character, within half of the show
+ * time when auto-disappear is set. Showing the window hides the fight screen's left panel and hiding
  * restores it; a dialogue already marked finished closes the window on refresh.
  */
 using CALTAVIA.Unity;
@@ -32,6 +33,16 @@
         float _wordShowedTime = 0f;
         int _wordShowedCount = 0;
         float _showWordSpeed = 15;
+        /// <summary>
+        /// Largest part of the show time that typing may take when the line disappears by itself.
+        /// </summary>
+        const float _maxRevealShare = 0.5f;
+        // Typing has its own clock, because a refresh of the same line restarts _wordShowedTime.
+        float _revealTime = 0f;
+        float _revealSpeed = 15;
+        // Length of the part of _word that is on screen, markup included.
+        int _revealLength = 0;
+        ConfSentence _stc;
         string _word = string.Empty;
         bool _started = false;
         /// <summary>
@@ -81,6 +92,8 @@
                 if (cmd.Dlg.Finished == true)
                 {
                     _finished = true;
+                    // No late update will type the rest, so close with the whole line showing.
+                    _CompleteReveal();
                     Finish(null);
                 }
             }
@@ -89,17 +102,17 @@
         private bool _ShowSentence(Dialogue dlg, ConfSentence stc, bool autoDisappear)
         {
             _dlg = dlg;
+            // The localized text and speaker name are format strings whose {0} is replaced with
+            // the host player's name.
+            string word = string.Format(Locale.L(stc.word), Client.Character.PlayerManager.Instance.GetHostPlayer().Name);
+            // A refresh of the line already on screen must not type it out again.
+            bool sameLine = _finished == false && _stc == stc && _word == word;
             _finished = false;
             _autoDisappear = autoDisappear;
-            // The localized text and speaker name are format strings whose {0} is replaced with
-            // the host player's name.
-            _word = string.Format(Locale.L(stc.word), Client.Character.PlayerManager.Instance.GetHostPlayer().Name);
+            _stc = stc;
+            _word = word;
             _wordShowedTime = 0;
-            // -1 marks the full text as already shown, so the late update only counts toward the
-            // disappear time.
-            _wordShowedCount = -1;
-            
-            lblText.text = _word;
+
             if (stc.roleName == null)
             {
                 lblName.text = string.Empty;
@@ -117,7 +130,73 @@
             // The show time from the sentence config replaces the default of 3 seconds.
             _disappearTime = stc.showTime;
 
+            if (sameLine == false)
+            {
+                _StartReveal();
+            }
+
             return true;
+        }
+
+        private void _StartReveal()
+        {
+            int total = 0;
+            for (int pos = 0; pos < _word.Length; pos = _NextRevealEnd(pos))
+            {
+                total++;
+            }
+
+            if (total == 0 || (_autoDisappear && _disappearTime <= 0))
+            {
+                _CompleteReveal();
+                return;
+            }
+
+            _revealSpeed = _showWordSpeed;
+            if (_autoDisappear)
+            {
+                _revealSpeed = UnityEngine.Mathf.Max(_showWordSpeed, total / (_disappearTime * _maxRevealShare));
+            }
+            _revealTime = 0;
+            _revealLength = 0;
+            _wordShowedCount = 0;
+            lblText.text = string.Empty;
+        }
+
+        private void _CompleteReveal()
+        {
+            lblText.text = _word;
+            // -1 marks the full text as shown, so the late update only counts toward the
+            // disappear time.
+            _wordShowedCount = -1;
+        }
+
+        /// <summary>
+        /// Returns the position after the next visible character, together with the markup around it.
+        /// </summary>
+        private int _NextRevealEnd(int pos)
+        {
+            pos = _SkipMarkup(pos);
+            if (pos < _word.Length)
+            {
+                pos += char.IsSurrogatePair(_word, pos) ? 2 : 1;
+            }
+            return _SkipMarkup(pos);
+        }
+
+        private int _SkipMarkup(int pos)
+        {
+            while (pos < _word.Length && _word[pos] == '[')
+            {
+                int close = _word.IndexOf(']', pos);
+                if (close < 0)
+                {
+                    // An unclosed bracket is ordinary text.
+                    break;
+                }
+                pos = close + 1;
+            }
+            return pos;
         }
 
         protected override void _OnLateUpdate()
@@ -147,19 +226,23 @@
             }
             else
             {
-                int nShowedCount = (int)(_wordShowedTime * _showWordSpeed);
-                if (nShowedCount >= _word.Length)
-                {
-                    lblText.text = _word;
-                    _wordShowedCount = -1;
-                    _wordShowedTime = 0;
-                }
-                else
-                {
-                    if (nShowedCount != _wordShowedCount)
+                _revealTime += fDetal;
+                int nShowedCount = (int)(_revealTime * _revealSpeed);
+                if (nShowedCount > _wordShowedCount)
+                {
+                    while (_wordShowedCount < nShowedCount && _revealLength < _word.Length)
                     {
-                        _wordShowedCount = nShowedCount;
-                        lblText.text = _word.Substring(0, _wordShowedCount);
+                        _revealLength = _NextRevealEnd(_revealLength);
+                        _wordShowedCount++;
+                    }
+
+                    if (_revealLength >= _word.Length)
+                    {
+                        _CompleteReveal();
+                    }
+                    else
+                    {
+                        lblText.text = _word.Substring(0, _revealLength);
                     }
                 }
             }
